Every class that can end up as a value in a SerializableDictionary has to be listed by hand in the hard-coded extra-type list. Storing a new building, unit, card or decoration type without also editing that shared list makes saving or loading fail with an InvalidOperationException. Game code should be able to register additional value types at runtime, through public RegisterExtraType and RegisterExtraTypes methods, for the dictionary type it uses. Registered types should be used on both the write path and the read path. The built-in list and the XML produced for existing types must stay exactly as they are.

Today GetExtraTypes returns a fixed array literal of well over a hundred types. ReadXml and WriteXml pass that array to the XmlSerializer they build for TValue. With SerializableDictionary<string, object>, which is how the save system uses it, every value is serialized through the object declared type. XmlSerializer can only write or read a concrete runtime type that appears in that extra-types array. The list is the only way to teach the dictionary a new type, and it sits in a general-purpose helper that names nearly every gameplay class. Each new decoration or unit means touching this file. Forgetting it only shows up when a save is written or read.

The feature I want is a small public registration point. Code that introduces a new storable class can call RegisterExtraType(typeof(X)) once, or RegisterExtraTypes with several types, before saving or loading. GetExtraTypes then returns the built-in types followed by whatever was registered. Because ReadXml and WriteXml both call GetExtraTypes and build a fresh serializer each time, they pick up registrations without any change of their own. Both directions see the same set, so a type that can be written can also be read back.

I keep the hard-coded list instead of replacing it with something like reflection over all loaded assemblies. Scanning for every serializable class would pull in types nobody stores. It could also change the type set XmlSerializer sees, and with it the generated xsi:type names or conflicts between types that share a name. The existing list defines what current saves contain, so it stays character for character. I only return it through a new local, so the method can append to it.

The registry is a private static List<Type>. Because it lives in a generic class, each closed type such as SerializableDictionary<string, object> gets its own list. I think that is the right scope, since the extra types only matter for the TValue serializer of that instantiation. The task says so, so callers register on the same closed type they serialize. Registration ignores a type that is already in the list, and GetExtraTypes skips registered types already among the built-ins. Registering typeof(HQ), for example, does not hand XmlSerializer the same type twice. Null arguments get an ArgumentNullException, since a null entry in the extra-types array would only fail later inside XmlSerializer with a less clear message. Saving can happen from a background thread in some setups, so reads and writes of the list are guarded by a lock on the list itself.

When nothing is registered, GetExtraTypes returns the same array it builds today. That is the path every existing caller takes. The deserialization in the save system keeps getting exactly the same serializer setup and the same results. The stored XML format is unchanged for all existing types. A registered type just appears as a new xsi:type value inside the value element, the same way the built-in types already do.

Here is a concrete case. Suppose game code stores an instance of a new class MyStatue under the key "statue" in a SerializableDictionary<string, object>. Under the present lines, WriteXml calls valueSerializer.Serialize with an array that does not contain MyStatue, and XmlSerializer throws InvalidOperationException because the type was not expected. After calling SerializableDictionary<string, object>.RegisterExtraType(typeof(MyStatue)), GetExtraTypes returns the built-in array plus MyStatue. The value is written with its type annotation, and ReadXml deserializes it back into a MyStatue. Calling RegisterExtraTypes(typeof(MyStatue), typeof(MyStatue)) leaves a single entry. Calling RegisterExtraType(typeof(int)) adds to the registry, but GetExtraTypes does not repeat int in its result.

Registration has to happen before the relevant save or load. A serializer built earlier keeps the types it was given, but since one is built per ReadXml and WriteXml call, that only affects a call already in progress. I do not add unregistration. Removing a type would make existing saves containing it unreadable, and nothing in the file needs it.

A test should do a round trip of a SerializableDictionary<string, object> holding an instance of a freshly registered class and check that the value comes back with the right runtime type. It should also check that GetExtraTypes, observed through serialization, still handles the existing types when nothing is registered. Registering duplicates or built-in types must not break serialization. Registering null must throw ArgumentNullException.

@@ -6,12 +6,15 @@
 
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable {
+	// Types registered at runtime in addition to the built-in list below.
+	private static readonly List<Type> registeredExtraTypes = new List<Type>();
+
 	#region IXmlSerializable Members
 	public XmlSchema GetSchema() {
 		return null;
 	}
 	private Type[] GetExtraTypes() {
-		return new[] {
+		Type[] builtInTypes = new[] {
 				typeof(int),
 				typeof(int[]),
 				typeof(float[]),
@@ -137,6 +140,16 @@
 				typeof(GiftBox01),
 				typeof(BagItem)
 			};
+		lock (registeredExtraTypes) {
+			if (registeredExtraTypes.Count == 0)
+				return builtInTypes;
+			var allTypes = new List<Type>(builtInTypes);
+			foreach (Type type in registeredExtraTypes) {
+				if (!allTypes.Contains(type))
+					allTypes.Add(type);
+			}
+			return allTypes.ToArray();
+		}
 	}
 	public void ReadXml(XmlReader reader) {
 		Type[] extraTypes = GetExtraTypes();
@@ -180,4 +193,22 @@
 		}
 	}
 	#endregion
+
+	// Registers an additional value type so it can be saved and loaded
+	// without being added to the built-in list.
+	public static void RegisterExtraType(Type type) {
+		if (type == null)
+			throw new ArgumentNullException("type");
+		lock (registeredExtraTypes) {
+			if (!registeredExtraTypes.Contains(type))
+				registeredExtraTypes.Add(type);
+		}
+	}
+
+	public static void RegisterExtraTypes(params Type[] types) {
+		if (types == null)
+			throw new ArgumentNullException("types");
+		foreach (Type type in types)
+			RegisterExtraType(type);
+	}
 }
